Battle story lines do not stay on screen for the time configured for them. The opening line ignores its own MaintainTime: it waits a fixed three ticks, is shown a second time, and then waits for the time that belongs to the second line. Every later line except the last is also held for its successor's time. Each line, including the first and the last, should stay up for exactly its own MaintainTime, after which the next line appears or the view closes. Otherwise whoever sets the timings cannot match them to the text being read.

The fault is in how currentStoryId relates to what is on screen. OnOpenFrame sets it to -1 and SetText reads the item at currentStoryId + 1, so the opening line is item 0, as intended. TimeIncrease, however, calls SetText first and raises the id afterwards. From the first advance onwards the line on screen is therefore the one at currentStoryId, while the duration check still reads currentStoryId + 1. The field's comment, which says the shown line is always at currentStoryId + 1, holds only until that first advance.

Two visible errors follow. While the id is negative, the check is havePassedTime >= 3, a constant unrelated to the data. When it passes, SetText runs with the id still at -1 and fills in item 0 again. After that, item 0 is still showing, but the wait is measured against item 1's MaintainTime. Item 0's own value takes no part in the timing unless it is the only item. OnOpenFrame does touch it, but only to assign it to itself.

Take three items with MaintainTime 2, 5 and 4. Under the present lines item 0 is shown on open, shown again at tick 3, and replaced only at tick 8, after five more ticks. Item 1 then lasts four ticks, until tick 12, because item 2's value is the one compared. Item 2 also lasts four ticks, since the final branch reads the last item, and the view closes at tick 16. The configured times add up to 11, and only the last line gets what it asks for.

The cleanest repair is to give the id one meaning throughout: the index of the line on screen. It starts at 0, SetText reads StoryItems[currentStoryId], and TimeIncrease compares havePassedTime with that same item's MaintainTime. When the time is used up, the id moves first and SetText runs second, so text, name, icon and duration all come from one item. With 2, 5 and 4, item 1 appears at tick 2, item 2 at tick 7, and the view closes at tick 11.

A smaller repair would keep the -1 start and only adjust the index in the comparison. I decide against it because the id would still mean one thing before the first advance and another after it, and the negative branch would have to survive just to cover that gap. That split meaning is what produced the wrong durations. With a single meaning, the special case for the first line disappears, and so does the separate duration check for the last one: one comparison serves every line, and the only remaining question is whether another item follows.

The order inside the advance matters. If SetText still ran before the id moved, the new indexing would show item 0 twice and leave every line one step late. Resetting havePassedTime before choosing between advancing and closing keeps both outcomes on the same footing, and the closing branch still goes through ClickSkipBtn, so a natural end cleans up as a skip does.

A story with a single item is a useful edge case. With MaintainTime 4 it currently shows the line, shows it again at tick 3, and then waits four more ticks, closing at tick 7. With the new check it closes at tick 4. A MaintainTime of 0 or 1 gives a line one tick, because the counter is raised before it is compared; the present lines treat such a value the same way wherever they read it.

The icon offset in OnOpenFrame also uses currentStoryId + 1, so it has to move along with the id. Left alone, it would take ItemId and NextId from the second item, or run past the end of a one-item list. I read both from the first item, already held in a local there, which gives the same offset as today. The self-assignment of MaintainTime has no purpose, so it goes too. The comments on the field, the offset and the timing all describe the old indexing and need to be brought into line.

One consequence deserves a check in the data. Because the first item's duration has had no effect in stories with several lines, some entries may hold a zero or a careless value, and those opening lines would now pass quickly. I would rather have such values corrected than keep a hidden three-tick floor, which would again override what is configured. The second display of item 0 only assigns the same content again, so probably nothing depends on it.

A test should drive TimeIncrease tick by tick with distinct durations such as 2, 5 and 4, and pin the ticks at which each line appears and the view closes, along with the one-item case. Distinct values matter, since equal ones would hide an index that is off by one. The handler is built with no arguments and registered with the GUI manager, and neither of those is affected.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed sequence of battle story lines from BattleStoryMgr, each shown with localized
  * text, the speaker name and an icon. A single FireTimer calls TimeIncrease, which counts one tick
- * per call and advances through the list. The first line is shown when the frame opens. Either the
- * last line's time running out or the skip button hides the view and calls StoryEnded.
+ * per call and advances once the shown line's own MaintainTime is used up. The first line is shown
+ * when the frame opens. Either the last line's time running out or the skip button hides the view
+ * and calls StoryEnded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,20 +44,18 @@
             StoryItems = BattleStoryMgr.Sington().StoryList;
             storyText = UIManager.FindNode(this.mFrame.GameObject.transform, "story_text").GetComponent<UILabel>();
             charNameText = UIManager.FindNode(this.mFrame.GameObject.transform, "story_char_name").GetComponent<UILabel>();
-            currentStoryId = -1;
+            currentStoryId = 0;
             havePassedTime = 0;
             storyNpcPic = UIManager.FindNode(this.mFrame.GameObject.transform, "npc_icon").GetComponent<UITexture>();
 
             //第一段剧情马上显示
-            BattleStoryItem item = StoryItems[0];
-            item.MaintainTime = item.MaintainTime;
+            BattleStoryItem item = StoryItems[currentStoryId];
             if (storyNpcPic != null)
             {
-                // Shifts the icon by the first item's ItemId on x and its NextId on y; with
-                // currentStoryId at -1 the index is 0.
+                // Shifts the icon by the first item's ItemId on x and its NextId on y.
                 Vector3 v = storyNpcPic.transform.localPosition;
-                storyNpcPic.transform.localPosition = new Vector3(v.x + StoryItems[currentStoryId + 1].ItemId, //调一下人物偏移
-                                                                    v.y + StoryItems[currentStoryId + 1].NextId, v.z);
+                storyNpcPic.transform.localPosition = new Vector3(v.x + item.ItemId, //调一下人物偏移
+                                                                    v.y + item.NextId, v.z);
             }
             SetText();
 
@@ -71,7 +70,7 @@
         /// </summary>
         private int havePassedTime;
         /// <summary>
-        /// Starts at -1; the line shown is always the one at currentStoryId + 1.
+        /// Index in StoryItems of the line on screen, starting at 0.
         /// </summary>
         private int currentStoryId;
         private FireTimer mTimer;
@@ -81,7 +80,8 @@
         private void SetText()
         {
             //根据当前剧情ID显示相应的剧情，字符串需要本地配置
-            string tempContentKey = StoryItems[currentStoryId + 1].Talk;
+            BattleStoryItem item = StoryItems[currentStoryId];
+            string tempContentKey = item.Talk;
             string content = StringManager.Sington().GetBattleStoryContent(tempContentKey);
             if (storyText != null)
             {
@@ -89,10 +89,10 @@
             }
             if (charNameText != null)
             {
-                charNameText.text = StoryItems[currentStoryId + 1].NpcName;
+                charNameText.text = item.NpcName;
             }
 
-            string path = FireResMgr.Sington().GetBundleFileFullPathFromAssetId((uint)StoryItems[currentStoryId + 1].NpcIconId);
+            string path = FireResMgr.Sington().GetBundleFileFullPathFromAssetId((uint)item.NpcIconId);
             UIManager.Instance.SetItemIcon(path, storyNpcPic);
 
             // The timer is created only on the first call, and later SetText calls leave it
@@ -108,35 +108,24 @@
         /// </summary>
         private void TimeIncrease()
         {
-            // Trace with three items: item 0 is shown on open and again after 3 ticks, moving the
-            // id to 0. Item 1 appears after item 1's MaintainTime ticks (id becomes 1), and item 2
-            // after item 2's (id becomes 2). With the id at the last index, the view closes after
-            // another item 2 MaintainTime ticks.
+            // Every line stays for its own MaintainTime, the first and the last included. With
+            // times 2, 5 and 4, item 1 appears at tick 2, item 2 at tick 7, and the view closes
+            // at tick 11.
             havePassedTime += 1;
+            if (havePassedTime < StoryItems[currentStoryId].MaintainTime)
+            {
+                return;
+            }
+
+            havePassedTime = 0;
             if (currentStoryId < StoryItems.Count - 1)
             {
-                if (currentStoryId < 0)
-                {
-                    if (havePassedTime >= 3)
-                    {
-                        SetText();
-                        havePassedTime = 0;
-                        currentStoryId += 1;
-                    }
-                }
-                else
-                {
-                    if (havePassedTime >= StoryItems[currentStoryId + 1].MaintainTime) //持续时间和Id之间补齐1，持续时间表下标是从0开始的，Id从1开始
-                    {
-                        SetText();
-                        havePassedTime = 0;
-                        currentStoryId += 1;
-                    }
-                }
+                // The id moves first, because SetText shows the line it points at.
+                currentStoryId += 1;
+                SetText();
             }
-            else if (havePassedTime >= StoryItems[StoryItems.Count - 1].MaintainTime)
+            else
             {
-                havePassedTime = 0;
                 // Reuses the skip path so a natural end and a skip clean up the same way.
                 ClickSkipBtn();
             }
